Shipment records are meant to be strictly fixed-width, one line each, but several inputs can still break that. Codes such as codbulto, producto, pais, ultimobulto and the postal code are padded but never cut, so a value that is too long shifts every later column. A line break or tab inside observations or an address splits or distorts the record. Negative or oversized quantities, weights or cash-on-delivery amounts silently widen their columns. Every text column should be held to its width and cleaned of control characters. A record that still comes out the wrong length should be refused rather than written.

Today Construye builds the record by concatenating padded pieces. Only the free-text fields go through Max before PadRight: referencia, nombredes, direcdes, atencion, telefonodes and poblaciondes. codbulto, producto, pais and ultimobulto only get PadRight, which never shortens. cpostaldes only gets PadLeft(7). The comment above the concatenation admits that these values must already have their widths for later columns to line up. A producto of "ABC" therefore gives a 3-character column where 2 are expected, and bultos, peso and everything after them move one position to the right. Nothing in the method notices this.

The second gap is control characters. The record ends with Environment.NewLine, and any reader of the file probably splits on line breaks. An observa of "Llamar antes\r\nde entregar" is 25 characters, so today it all lands in auxa. That puts a CR LF in the middle of the record, and the shipment becomes two broken lines. A tab in an address does not change the length, but it can still confuse a column-based reader. Replacing every char.IsControl character with a space fixes both problems without changing any length. The example becomes "Llamar antes  de entregar" padded to 40.

The third gap is the numeric columns. The formats "D6", "0000000.00" and "000000000.00" only set a minimum number of digits. bultos of 1000000 gives "1000000" (7 characters), bultos of -3 gives "-000003", and peso of -12.5 gives "-0000012.50" (11 instead of 10). A peso of 9999999.996 rounds up to "10000000.00". I could clamp or validate each number on its own, but that duplicates knowledge of each format. A single check on the final length catches every way a column can widen, including ones I have not thought of. It is also safer to refuse such a record than to write it shifted, since a shifted record would send wrong data to whoever parses it. expedicion cannot overflow, because an int never has more than 11 characters and it is padded to 16.

For the check I need the fixed width. Adding up the columns after codcliente gives 40 for the sender name, 23, 20, 40, 40, 40, 7, 15 and 40, for 265 up to poblaciondes. After that come 2 for producto, 6 + 10 + 12 for the numbers, 16 for expedicion, 4 + 23 for pais and ultimobulto, 80 for the two observation columns and 8 for the date. That makes 426. codcliente and tipoportes are concatenated as they come, and I do not know their intended widths, so I leave their lengths alone and only clean them. The expected length is therefore 426 plus their two lengths plus Environment.NewLine.Length. I keep 426 as a named constant, with a comment that spells out the sum so that anyone who changes a column knows to update it. A mismatch throws an ArgumentException whose message gives the actual and expected lengths. That is the one new failure a caller can see, and it only fires on records that were already corrupt.

For the text columns, the code itself suggests the pattern: Max(x, n).PadRight(n) is already used six times. I fold cleaning, cutting and padding into one private helper that takes the value and the width, plus a right-aligned variant for the postal code. All text columns then read the same way, and the result is exactly the requested width by construction. The cleaning sits in its own small helper because codcliente, tipoportes and observa need cleaning without padding. I keep Max exactly as it is. Other parts of the program call it directly for printing with widths such as 30, 35, 38 and 13, and they must keep getting the same truncation. A null still throws there, and a null observa still throws inside the cleaning step just as .Length did before. Null handling is not part of this task.

The observation split gets simpler once the text is cleaned first. auxa is Max of the cleaned text at 40. When the text is longer than 40, auxb is the remainder and auxc is Max of it at 40. That keeps the existing behaviour of keeping at most 80 characters and leaving auxc empty for short text, but now it works on the cleaned string.

Output for well-formed input does not change. A value that is already shorter than or equal to its width, with no control characters, goes through Max and PadRight just as before. The numeric, expedicion and date pieces are untouched, and the sender-name column stays as it is. Existing files therefore keep the same layout, and only records that would have been misaligned come out differently or are refused.

Tests should pin down several cases. A normal shipment should yield 426 characters plus the codcliente and tipoportes lengths plus the newline, identical to the current output. A producto "ABC" should come out as "AB" with bultos starting at the same offset as with "AB". An observa of 100 characters containing "\r\n" should give a single line with spaces in place of the break and only 80 characters kept. A cpostaldes of "123456789" should become its first 7 characters. Finally, bultos -3, bultos 1000000 and peso 10000000 should each raise the length exception.

The header comment and the comment above the concatenation currently state that text fields are cut with Max before padding and that values must already be the right width. Neither statement will describe the new code, so I rewrite them to describe the cleaning, the column helpers and the rejection of records that come out the wrong length.

@@ -1,7 +1,9 @@
 /*
- * Builds one fixed-width text record per shipment and ends it with a newline. Text fields are cut
- * to a maximum with Max, then padded to their column width. Numeric fields use invariant-culture
- * zero-padded formats. Observations are split across two 40-character columns.
+ * Builds one fixed-width text record per shipment and ends it with a newline. Text fields have
+ * their control characters turned into spaces, are cut to their column width and padded, so no
+ * value can shift later columns or split the record. Numeric fields use invariant-culture
+ * zero-padded formats. Observations are split across two 40-character columns. A record whose
+ * length does not match the layout is refused instead of being written misaligned.
  */
 using System;
 using System.Globalization;
@@ -10,60 +12,63 @@
 {
     class ClaseFichero
     {
+        // Width of every column except codcliente and tipoportes, which keep the length they are
+        // given: 265 from the sender name to poblaciondes, 2 for producto, 6 + 10 + 12 for bultos,
+        // peso and reembolso, 16 for expedicion, 4 + 23 for pais and ultimobulto, 40 + 40 for the
+        // observations and 8 for the date.
+        private const int LongitudFija = 426;
+
         public static string Construye(String codcliente, String nomcliente, String codbulto, String referencia, String nombredes, String direcdes, String atencion, String cpostaldes, String telefonodes, String poblaciondes, String tipoportes, String producto, int bultos, decimal peso, decimal reembolso, int expedicion, String pais, String ultimobulto, String observa, DateTime fecha, String  nombrermt, String dirrmt, String cpostalrmt, String poblacionrmt)
         {
             String registro = "";
             string auxa = "", auxb = "", auxc = "";
-            // Only the first 80 characters of observa survive: the first 40 go to auxa and the
-            // next 40 to auxc. Anything after that is dropped, and auxc stays empty for short
-            // text.
-            if (observa.Length > 40)
+            // Only the first 80 characters of observa survive, after line breaks and other control
+            // characters become spaces: the first 40 go to auxa and the next 40 to auxc. Anything
+            // after that is dropped, and auxc stays empty for short text.
+            string obs = Limpia(observa);
+            auxa = Max(obs, 40);
+            if (obs.Length > 40)
             {
-                auxa = observa.Substring(0, 40);
-                auxb = observa.Substring(40);
-                if (auxb.Length > 40)
-                {
-                    auxc = auxb.Substring(0, 40);
-                }
-                else
-                {
-                    auxc = auxb;
-                }
-            }
-            else
-            {
-                auxa = observa;
+                auxb = obs.Substring(40);
+                auxc = Max(auxb, 40);
             }
 
-            // codcliente and tipoportes are added without padding, and PadRight never truncates
-            // codbulto, producto, pais or ultimobulto. These values must already have their
-            // expected widths for later columns to line up. Numbers use InvariantCulture so the
-            // decimal separator is always '.'. For example, bultos 3 gives "000003" and peso 12.5
-            // gives "0000012.50".
+            // codcliente and tipoportes keep their given length and are only cleaned; every other
+            // text field is cleaned, cut and padded to exactly its column width. Numbers use
+            // InvariantCulture so the decimal separator is always '.'. For example, bultos 3 gives
+            // "000003" and peso 12.5 gives "0000012.50".
             registro = 
                         "" +
-                        codcliente +
+                        Limpia(codcliente) +
                         "MelbeTec Logistics S.L.".PadRight(40)+
-                        codbulto.PadRight(23)+
-                        Max(referencia, 20).PadRight(20)+
-                        Max(nombredes, 40).PadRight(40) +
-                        Max(direcdes, 40).PadRight(40) +
-                        Max(atencion, 40).PadRight(40) +
-                        cpostaldes.PadLeft(7, ' ') +
-                        Max(telefonodes, 15).PadRight(15) +
-                        Max(poblaciondes, 40).PadRight(40) +
-                        tipoportes +
-                        producto.PadRight(2) +
+                        Columna(codbulto, 23)+
+                        Columna(referencia, 20)+
+                        Columna(nombredes, 40) +
+                        Columna(direcdes, 40) +
+                        Columna(atencion, 40) +
+                        ColumnaDerecha(cpostaldes, 7) +
+                        Columna(telefonodes, 15) +
+                        Columna(poblaciondes, 40) +
+                        Limpia(tipoportes) +
+                        Columna(producto, 2) +
                         String.Format("{0}",bultos.ToString("D6")) +
                         String.Format("{0}", peso.ToString("0000000.00", System.Globalization.CultureInfo.InvariantCulture)) +
                         String.Format("{0}", reembolso.ToString("000000000.00", System.Globalization.CultureInfo.InvariantCulture)) +
                         String.Format("{0}", expedicion.ToString().PadRight(16)) +
-                        pais.ToString().PadRight(4) + 
-                        ultimobulto.PadRight(23) +
+                        Columna(pais, 4) + 
+                        Columna(ultimobulto, 23) +
                         auxa.PadRight(40) +
                         auxc.PadRight(40) +
                         fecha.ToString("yyyyMMdd") +
                         Environment.NewLine;
+
+            // A negative or too large bultos, peso or reembolso widens its column and would shift
+            // everything after it, so such a record is refused instead of being written.
+            int esperada = LongitudFija + codcliente.Length + tipoportes.Length + Environment.NewLine.Length;
+            if (registro.Length != esperada)
+            {
+                throw new ArgumentException("El registro no tiene la longitud esperada (" + registro.Length + " en lugar de " + esperada + ")");
+            }
             
             return registro;
         }
@@ -82,5 +87,32 @@
                 return cadena;
             }
         }
+
+        private static string Columna(String cadena, int ancho)
+        {
+            // Cleaned, cut to ancho and padded on the right: always exactly ancho characters.
+            return Max(Limpia(cadena), ancho).PadRight(ancho);
+        }
+
+        private static string ColumnaDerecha(String cadena, int ancho)
+        {
+            // Cleaned, cut to ancho and padded on the left: always exactly ancho characters.
+            return Max(Limpia(cadena), ancho).PadLeft(ancho, ' ');
+        }
+
+        private static string Limpia(String cadena)
+        {
+            // Turns every control character (line breaks, tabs...) into a space, so a value can
+            // neither end the record early nor change its length.
+            char[] caracteres = cadena.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (Char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+            return new String(caracteres);
+        }
     }
 }
